The database-facing methods of the order reception rule class are harder to read than they need to be. The database field sits in needless parentheses at every call, type names are written in two notations, data types are spelled out in full, and the save call hides its name and value pairs behind leading commas and very deep indentation. Loading a single rule also mixes the new-rule and existing-rule cases. Please bring these methods to one plain, current style, so that parameter mistakes are easy to spot. Signatures, procedure names, parameters, results and exceptions must stay as they are.

The methods here are thin: each one hands a procedure name and a flat run of name and value arguments to the database access object. Nearly all the risk sits in that flat run, because a name paired with the wrong value still compiles. So the text of the calls matters more than usual, and at present it works against the reader.

The most repeated oddity is (this._databaseAccess) in front of every member call. The parentheses do nothing: this._databaseAccess is already a primary expression, and member access binds to it directly. They look like what remains of a cast that somebody once needed, and they make a reader stop to check whether one is still there. In SaveNew the pattern appears once for the call itself and ten more times for NullIfZeroOrEmpty, on lines that are already long.

SaveNew is the worst case for layout too. Its arguments are aligned under the opening of ExecuteScalar, far to the right, and each line starts with a comma. I want the procedure name on a line of its own and then one name and value pair per line, four spaces in from the statement, with commas at the end. That gives twelve pairs in a straight column, and a mismatch between a name and a property stands out at once.

One pair looks like a slip and must be left alone: the parameter is "ORU_CUS_ID_Payer" while the property is ORU_CUS_Id_Payer. The string is part of the contract with the stored procedure, and I have no reason to think its spelling is wrong there. I copy every parameter name character for character and keep the pairs in their present order.

The cast in SaveNew deserves a moment, since I am taking parentheses away right beside it. A cast binds more loosely than member access and invocation, so (int) this._databaseAccess.ExecuteScalar(...) still converts the result of the call and not the field. If the scalar comes back as a boxed 42, ORU_Id becomes 42 under both forms. If it comes back null, the unboxing throws under both forms, so the comment above the statement remains true.

For a concrete save, take a rule with OFF_Id 7, ORU_Id 0 and ORU_PLI_Id 0. Today the call passes 7 and 0 as they are, and passes whatever NullIfZeroOrEmpty returns for the price field's 0. The new form evaluates the same expressions in the same sequence, so the procedure receives the same arguments. I do not fold the repeated NullIfZeroOrEmpty calls into a helper: it would need a parameter type, and if that method has overloads, a helper taking object could quietly pick a different one.

Delete and CheckDelete get the same layout. CheckDelete also nests the database call inside Util.CheckForNullInteger and hangs the comparison with 0 at the far end of the line, where it is easily missed. Holding the scalar in a local first lets the return line state the rule by itself. Using var keeps the static type that ExecuteScalar already has, so the same CheckForNullInteger overload is chosen. A converted value of 0 still gives true and a value of 3 still gives false.

GetSingleNew has a different kind of awkwardness. It creates an empty model up front, then an if and else fill it in two unrelated ways, with stray blank lines inside the braces. The two cases share nothing but the variable. I prefer to return the new-rule model straight from the zero branch, with the same object initializer that GetNew uses, and let the rest of the method read as the ordinary load.

With OFF_Id 7 and ORU_Id 0, the present code makes a model, sets OFF_Id to 7 and returns it; the new code returns a fresh model with OFF_Id 7. With OFF_Id 7 and ORU_Id 12, both load the first row of the first table into a fresh model. If that table has no rows, Rows[0] throws in both. The comment about id 0 stays accurate, so it stays where it is, above the condition.

It is tempting to move the zero check above the query, since its result is not used in that case. I leave the query first on purpose. Moving it would remove a database round trip and also change what happens for id 0 when the database call fails. That may be a good change, but it is one of behaviour, and it should be decided separately from a cleanup that promises none. For the same reason I could simply call GetNew from the zero branch, but it carries access attributes of its own, and I would rather not depend on how those are enforced for calls inside the class.

FillModelList spells out System.Data.DataSet and System.Data.DataRow, and repeats the full type on both sides of two assignments. Importing System.Data and using var where the constructor already names the type leaves the loop easier to follow. The loop itself should stay: LoadAsSearchResult is called as a statement on an existing model, so a projection would need a statement lambda and would be no clearer. The row variable keeps its explicit DataRow type, because the row collection enumerates as plain objects and var would lose the type. An empty table still gives an empty list.

The last piece is the mix of Int32 and Boolean in signatures with the int keyword in the cast. The keywords are aliases for the same types, so int OFF_Id and Int32 OFF_Id make the same signature. Interface implementations and compiled callers are unaffected, and parameter names stay, which protects any caller using named arguments. I include GetNew for this reason alone, so that the reading methods agree with one another. The import of System stays; it does no harm, and this work is not about trimming imports.

Search shows another thing I deliberately do not touch: activeOnly is accepted but not read in the body. It is probably there to satisfy a shared interface. Giving it a meaning, or dropping it, would change what callers get or how they compile. Its database call has only one pair, so it fits comfortably on a single line and needs no splitting.

Since nothing observable should move, tests ought to pin the calls themselves. A fake database access that records its arguments can check that SaveNew sends "k2_oru_save_new" followed by the twelve pairs in order, including the odd payer spelling, and that the returned scalar lands in ORU_Id. For GetSingleNew, a test should cover id 0 with an empty table, id 12 with one row, and id 12 with no rows, and confirm that the query runs in all three. CheckDelete needs a scalar of 0 and a non-zero one. The compiler covers the rest, including whether the new import makes any type name ambiguous, which I consider unlikely for DataSet and DataRow.

@@ -12,6 +12,7 @@
 using Cyritia.Main.Utility;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Cyritia.Main.Server.Settings.OrderSettings
 {
@@ -33,22 +34,30 @@
         }
 
         [MethodAccess(AOB_AccessObject.Order_Reception_Rule, ACL_AccessLevel.Delete)]
-        public Boolean Delete(Int32 OFF_Id, Int32 ORU_Id)
+        public bool Delete(int OFF_Id, int ORU_Id)
         {
-            return (this._databaseAccess).ExecuteNonQuery("k2_oru_delete", "OFF_Id", OFF_Id, "ORU_Id", ORU_Id);
+            return this._databaseAccess.ExecuteNonQuery(
+                "k2_oru_delete",
+                "OFF_Id", OFF_Id,
+                "ORU_Id", ORU_Id);
         }
 
         [MethodAccess(AOB_AccessObject.Order_Reception_Rule, ACL_AccessLevel.Delete)]
         
-        public Boolean CheckDelete(Int32 OFF_Id, Int32 ORU_Id)
+        public bool CheckDelete(int OFF_Id, int ORU_Id)
         {
-            return Util.CheckForNullInteger((this._databaseAccess).ExecuteScalar("k2_oru_check_delete", "OFF_Id", OFF_Id, "ORU_Id", ORU_Id)) == 0;
+            var result = this._databaseAccess.ExecuteScalar(
+                "k2_oru_check_delete",
+                "OFF_Id", OFF_Id,
+                "ORU_Id", ORU_Id);
+
+            return Util.CheckForNullInteger(result) == 0;
         }
 
         [MethodAccess(AOB_AccessObject.Order_Reception_Rule, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.Order_And_Request, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Read)]
-        public OrderReceptionRule GetNew(Int32 OFF_Id)
+        public OrderReceptionRule GetNew(int OFF_Id)
         {
             return new OrderReceptionRule { OFF_Id = OFF_Id };
         }
@@ -56,9 +65,9 @@
         [MethodAccess(AOB_AccessObject.Order_Reception_Rule, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.Order_And_Request, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Read)]
-        public List<OrderReceptionRule> Search(Int32 OFF_Id, Boolean activeOnly)
+        public List<OrderReceptionRule> Search(int OFF_Id, bool activeOnly)
         {
-            var ds = (this._databaseAccess).ExecuteDataSet("k2_oru_get_all", "OFF_Id", OFF_Id);
+            var ds = this._databaseAccess.ExecuteDataSet("k2_oru_get_all", "OFF_Id", OFF_Id);
             return FillModelList(ds);
         }
 
@@ -66,12 +75,12 @@
         /// Turns each row of the first table into a rule via LoadAsSearchResult; a table with no
         /// rows gives an empty list.
         /// </summary>
-        private static List<OrderReceptionRule> FillModelList(System.Data.DataSet ds)
+        private static List<OrderReceptionRule> FillModelList(DataSet ds)
         {
-            List<OrderReceptionRule> mods = new List<OrderReceptionRule>();
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            var mods = new List<OrderReceptionRule>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                OrderReceptionRule mod = new OrderReceptionRule();
+                var mod = new OrderReceptionRule();
                 mod.LoadAsSearchResult(dr);
                 mods.Add(mod);
             }
@@ -82,25 +91,22 @@
         [MethodAccess(AOB_AccessObject.Order_Reception_Rule, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.Order_And_Request, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Read)]
-        public OrderReceptionRule GetSingleNew(Int32 OFF_Id, Int32 ORU_Id)
+        public OrderReceptionRule GetSingleNew(int OFF_Id, int ORU_Id)
         {
-            var ds = (this._databaseAccess).ExecuteDataSet("k2_oru_get_single", "OFF_Id", OFF_Id, "ORU_Id", ORU_Id);
-            var mod = new OrderReceptionRule();
+            var ds = this._databaseAccess.ExecuteDataSet(
+                "k2_oru_get_single",
+                "OFF_Id", OFF_Id,
+                "ORU_Id", ORU_Id);
 
             // ORU_Id 0 stands for a new rule, so the first table is skipped and only OFF_Id is
             // set; for any other id a first row must be present or Rows[0] throws.
             if (ORU_Id == 0)
             {
-                mod.OFF_Id = OFF_Id;
-            
-            }
-            else
-            {
-                mod.Load(ds.Tables[0].Rows[0]);
-            
+                return new OrderReceptionRule { OFF_Id = OFF_Id };
             }
 
-
+            var mod = new OrderReceptionRule();
+            mod.Load(ds.Tables[0].Rows[0]);
             return mod;
         }
 
@@ -110,20 +116,20 @@
         {
             // The procedure's scalar is written back as ORU_Id, so a rule saved with ORU_Id 0
             // comes back with its new id; a null result makes the int cast throw.
-            mod.ORU_Id = (int) (this._databaseAccess).ExecuteScalar("k2_oru_save_new"
-                                                                    , "OFF_Id", mod.OFF_Id
-                                                                    , "ORU_Id", mod.ORU_Id
-                                                                    , "ORU_OSE_Id", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_OSE_Id)
-                                                                    , "ORU_CUS_Id_Reference_Trigger", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_CUS_Id_Reference_Trigger)
-                                                                    , "ORU_CUS_Id_From_Trigger", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_CUS_Id_From_Trigger)
-                                                                    , "ORU_CUS_Id_To_Trigger", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_CUS_Id_To_Trigger)
-                                                                    , "ORU_CUS_Id_From", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_CUS_Id_From)
-                                                                    , "ORU_CUS_Id_To", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_CUS_Id_To)
-                                                                    , "ORU_CUS_ID_Payer", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_CUS_Id_Payer)
-                                                                    , "ORU_PLI_Id", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_PLI_Id)
-                                                                    , "ORU_PST_Id", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_PST_Id)
-                                                                    , "ORU_PVT_Id", (this._databaseAccess).NullIfZeroOrEmpty(mod.ORU_PVT_Id)
-                                                                    );
+            mod.ORU_Id = (int) this._databaseAccess.ExecuteScalar(
+                "k2_oru_save_new",
+                "OFF_Id", mod.OFF_Id,
+                "ORU_Id", mod.ORU_Id,
+                "ORU_OSE_Id", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_OSE_Id),
+                "ORU_CUS_Id_Reference_Trigger", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_CUS_Id_Reference_Trigger),
+                "ORU_CUS_Id_From_Trigger", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_CUS_Id_From_Trigger),
+                "ORU_CUS_Id_To_Trigger", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_CUS_Id_To_Trigger),
+                "ORU_CUS_Id_From", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_CUS_Id_From),
+                "ORU_CUS_Id_To", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_CUS_Id_To),
+                "ORU_CUS_ID_Payer", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_CUS_Id_Payer),
+                "ORU_PLI_Id", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_PLI_Id),
+                "ORU_PST_Id", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_PST_Id),
+                "ORU_PVT_Id", this._databaseAccess.NullIfZeroOrEmpty(mod.ORU_PVT_Id));
         }
 
         /// <summary>
